When the form asks for a waiver amount, a user can give a reason, leave the amount blank or at zero, and still pass validation, so a waiver without an amount goes through unnoticed. Saving should be refused in that case, with the amount box marked and a message shown, both on save and on leaving the box. Forms that do not ask for an amount must behave as before.

ValidateInputs runs checks only when strCheckName is "ALL", and the only thing it looks at there is txtSCWavierReason. It never reads txtSCWaiverPartElrevan, even when strWaiverPartInd is "1", the value that probably makes the amount box visible. With a reason filled in and the amount untouched, mblnErrFlag therefore stays false. The save path probably relies on that flag alone to decide whether to write, so a zero amount would be stored as if it were a real answer.

I want the amount check inside ValidateInputs, next to the reason check, because the error provider, the error colour and mblnErrFlag are already handled there. Testing the amount in the save handler instead would split the rules over two methods and bypass the existing marking. The check applies only for indicator "1", since demanding a value from a user who is not asked for one would block the save for no reason. I use double.TryParse rather than Convert.ToDouble, so blank or half-typed text counts as a missing amount instead of raising an exception.

Take indicator "1", the reason "ILLNESS" and the amount "0.00". Today ValidateInputs("ALL") clears the reason's mark, finds the reason present and returns with mblnErrFlag false. With the new check, "0.00" parses to 0, which is not above zero, so the amount box gets the error colour and the message "Waiver amount must be greater than zero", and mblnErrFlag becomes true. With "1250.00" the flag is false both before and after. With indicator "0" and "0.00" in the box, it also stays false, because the amount is not tested.

The Leave hook has to change too. The amount box is attached to AfterMaskedTextBoxLeave, which probably repaints the background white when focus moves on. After a refused save, a user who enters the box and leaves it again without typing would then lose the error colour while the error icon remains. AfterMaskedTextBoxLeaveVerify should do the same restyling and then call ValidateInputs with the control's name, so I hook that one instead and let the amount check answer to that name as well as to "ALL". The mark then follows the current value: it appears as soon as the user leaves a zero amount and disappears once a positive one is entered. The summary on ValidateInputs says that only "ALL" has any checks, so it needs rewording.

Because mblnErrFlag is reset at the start of every call, leaving the box with a valid amount sets it to false even if the reason is still missing. That is harmless as long as saving runs the full "ALL" pass first, which still has to be checked. Tests should pin down blank, "0.00" and a positive amount under indicator "1", a zero amount under "0", a missing reason together with a missing amount marking both boxes, and a corrected amount losing its colour and message.

@@ -99,7 +99,9 @@
 			// Only the amount box is hooked to the masked-edit enter and leave handlers and the
 			// arrow-key navigation.
 			this.txtSCWaiverPartElrevan.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-			this.txtSCWaiverPartElrevan.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
+			// The verifying leave handler rechecks the amount, so an error mark always matches the
+			// value left in the box.
+			this.txtSCWaiverPartElrevan.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
 			this.txtSCWaiverPartElrevan.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
 
@@ -317,8 +319,9 @@
 		#region ValidateInputs
 
 		/// <summary>
-		/// strCheckName selects the checks to run. Only "ALL" has any, so the leave handlers that
-		/// pass a control name just reset mblnErrFlag to false.
+		/// strCheckName selects the checks to run: "ALL" runs every check, and the name of the
+		/// amount box runs the amount check alone. Any other control name just resets mblnErrFlag
+		/// to false.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -336,6 +339,23 @@
 					errproSCExpn.SetError(txtSCWavierReason,"Reason for waiver is missing");
 					txtSCWavierReason.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
 					mblnErrFlag=true;
+				}
+			}
+			if(strCheckName=="ALL" || strCheckName==txtSCWaiverPartElrevan.Name)
+			{
+				txtSCWaiverPartElrevan.Appearance.BackColor=Color.White;
+				errproSCExpn.SetError(txtSCWaiverPartElrevan,"");
+				// The amount is required only for indicator "1", when its box is shown.
+				if(strWaiverPartInd=="1")
+				{
+					double dblWaiverAmount=0;
+					// Blank or unreadable text fails to parse and counts as a missing amount.
+					if(!double.TryParse(txtSCWaiverPartElrevan.Text.Trim(),out dblWaiverAmount) || dblWaiverAmount<=0)
+					{
+						errproSCExpn.SetError(txtSCWaiverPartElrevan,"Waiver amount must be greater than zero");
+						txtSCWaiverPartElrevan.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+						mblnErrFlag=true;
+					}
 				}
 			}
 
